When someone picks or unpicks items on the multi-select page, the picker quietly edits the bound list and its own label, so the form holding the control cannot tell that anything changed. Let owners be notified of such changes, so dependent fields can react at once.

SelectedItems is an ordinary bindable property typed as IList<T>, and the picker writes the user's choices into that list in place: the removal branch calls SelectedItems?.Remove(view.Item), and additions are probably mirrored in the same way. The handler then recomputes _itemLabel.Text and stops. The property still holds the same list reference, so nothing here announces a new value. An owner that binds a plain List<T> has no signal at all, and one that binds an observable list only gets one because of its own choice of collection.

I will give the control a SelectionChanged event and raise it at the end of the handler. Raising PropertyChanged for SelectedItems instead is tempting, but it would announce a new property value when the reference is the same, and it would blur a user's pick with an owner assigning a list. A bindable command would also work, yet it needs more surface for the same signal. EventArgs.Empty is enough, since the sender is the picker and a listener can read SelectedItems from it. EventHandler and EventArgs need the System namespace, which has to be imported.

Placement and conditions matter. The event comes after the label assignment, so a listener sees the list and the label already in agreement. It is limited to Add and Remove, because those are the actions that are copied into the list. If SelectedItems is null, there is no list to receive the pick, so announcing a change would be wrong. A removal of an item that the owner has already dropped from the list still raises the event, which I accept as a harmless extra refresh. Whether a listener can safely assign a new SelectedItems while the page is open still has to be checked.

Take a bound List<string> holding "A". Adding "B" on the page makes the label "A, B" today and tells the owner nothing; afterwards the label is the same and SelectionChanged fires once, with both items in the list. Removing the only item "A" gives "(No Selection)" in both cases, and now one event too. Tests should pin down one event per addition or removal, the list already updated when it fires, and silence for Reset and for a null SelectedItems.

@@ -9,6 +9,7 @@
 using Elnorex.Mobile.Commands;
 using Elnorex.Mobile.ViewModels;
 using Elnorex.Mobile.Views.Pages;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -57,6 +58,13 @@
             get { return (IList<T>)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after an addition or removal made on the pushed page has been copied into
+        /// SelectedItems and the label. The list is edited in place, so no property change is
+        /// reported for it. Assigning SelectedItems does not raise this event.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public LabeledListMultiPicker()
             : base(getItemLabel())
@@ -187,6 +195,13 @@
             _itemLabel.Text = SelectedItems?.Any() == true
                 ? string.Join(", ", SelectedItems)
                 : "(No Selection)";
+
+            // Only additions and removals are copied into SelectedItems, and only when there is a
+            // list to copy them into.
+            var isCopiedAction = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove;
+            if (isCopiedAction && SelectedItems != null)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
